When the internal parameters for a test run are built, the gear count on a gears device is always whatever the simulator supports, so a run cannot be restricted to fewer gears. Let the caller of GetOptions optionally cap that count, rejecting a negative cap, so shorter runs become possible. Calls that give no cap must behave as today.

GetOptions sets m_number_of_gears to 0 and, when IsProbitGears() is true, overwrites it with NumGearsSupported from the simulator. Its three arguments are the tree, the hash and the scope time, so the caller has no say in the count. Someone who wants to try a sequence on two gears can only change the public field after the object is built, and would then have to repeat the rule that a cap must not raise the count or touch a device without gears. That rule belongs where the count is decided.

I add an optional last parameter, max_number_of_gears, with 0 meaning no cap. The run code in cSequences calls GetOptions with three arguments, and that call still compiles and gets the full count. I prefer 0 to a large sentinel because a count of 0 is already what a device without gears gets; asking for zero gears on a gears device would blur the two cases. A negative cap has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is built, whatever the device, instead of quietly acting as no cap.

Suppose the simulator supports 16 gears and the device reports gears. Today the result is always 16. With the new parameter, a cap of 4 gives 4, a cap of 32 gives 16, and no cap gives 16. On a device without gears, a cap of 4 still gives 0, because the cap is applied only inside the gears branch.

A test should pin down those four results, a cap equal to the supported number, and the exception for -1. The device check and the simulator are static, so the test probably needs both put into a known state first. The sequences presumably read m_number_of_gears to decide how many gears to go through; whether any of them expects it to match the full simulator count still has to be checked before a caller starts passing a cap.

@@ -53,11 +53,18 @@
         //////////////////////////////////////////////////////////////////////////////////////////////////////////
         // GetOptions
         //////////////////////////////////////////////////////////////////////////////////////////////////////////
-        public static cSequencesInternalParameters GetOptions(cObjectTree test_tree, string dll_hash, DateTime test_scope_time)
+        public static cSequencesInternalParameters GetOptions(cObjectTree test_tree, string dll_hash, DateTime test_scope_time,
+            int max_number_of_gears = 0)
         {
             // The edition is 2 when EDITION2_MODE is set and 1 otherwise. The gear count comes
             // from the simulator only when the device reports gears, so it stays 0 for other
             // devices.
+            // max_number_of_gears restricts the run to fewer gears than the simulator supports;
+            // 0 means no restriction. It never raises the count and has no effect on devices
+            // without gears.
+            if (max_number_of_gears < 0)
+                throw new ArgumentOutOfRangeException("max_number_of_gears");
+
             cSequencesInternalParameters options = new cSequencesInternalParameters();
 
             options.m_test_tree = test_tree;
@@ -73,7 +80,13 @@
 			// сохраняем параметр кол-ва Gears
 			options.m_number_of_gears = 0;
 			if (cProbitFramework.cProbitDeviceInformation.IsProbitGears())
+			{
 				options.m_number_of_gears = cSimulatorFramework.m_simulator.NumGearsSupported;
+
+				// apply the caller's restriction, if there is one
+				if (max_number_of_gears > 0 && options.m_number_of_gears > max_number_of_gears)
+					options.m_number_of_gears = max_number_of_gears;
+			}
 			
 			return options;
         }
